The bulk filter's description repeats the same skip-if-blank, trim and format statement for each of its six wildcard patterns, so a change to that rule must be made six times and can easily miss one. State the rule once, keeping every description exactly as it is today.

Describe handles IdentifierPattern, NamePattern, EmailPattern, ZipCodePattern, CityPattern and CountryPattern with six statements of one shape: pass the value through Text, and if something is left, look up a format key, fill it in and add the result to parts. Only the property and the key differ. Each statement also invents its own variable, such as zipCodePattern, for a value used once. The two facts that matter, which property goes with which key, sit in the middle of long lines where a mismatched pair is hard to spot.

I want the rule in one local function, AddPattern, declared right after parts. It can use parts and the text lookup directly, so each call carries only a key and a value. A private static method would need both passed in every time, which brings back part of the noise. I also considered deriving the key from the property name, but the names do not line up: IdentifierPattern uses BulkDescNumberFormat and ZipCodePattern uses BulkDescZipFormat. The pairs have to stay written out. The search text stays out of this, because it is shown in quotes and has no format key.

The output must not move. Take a CityPattern of "  Ber* " and suppose BulkDescCityFormat resolves to "City {0}". The present statement trims the value to "Ber*" and adds "City Ber*"; AddPattern does the same with the same inputs. With a CityPattern of "   ", Text gives null in both versions, nothing is added, and the key is not looked up at all. The six calls keep their order, number first and country last, so the sequence of parts is unchanged. The null-forgiving operator on the lookup stays too, so a missing key behaves as it does now.

A useful test sets all six patterns to distinct values, uses a lookup that returns the key followed by a placeholder, and checks the whole joined string. That pins each pairing and the order together, which is where a slip is most likely. A second case with one padded and one whitespace-only pattern covers trimming and skipping.

@@ -210,6 +210,12 @@
             // categories, field, communication, consent, price type, state.
             List<string> parts = [];
 
+            // Adds one wildcard pattern, trimmed, in the format behind key; a blank one adds nothing.
+            void AddPattern(string key, string? value)
+            {
+                if (Text(value) is { } pattern) parts.Add(string.Format(text(key)!, pattern));
+            }
+
             // A clean-up description is added only when BulkCleanup.Describe returns non-null
             // text.
             if (BulkCleanup.Describe(CreatedYears, CreatedBefore, "BulkDescCreated", text) is { } createdDescription) parts.Add(createdDescription);
@@ -222,17 +228,12 @@
             // The search text is shown trimmed and in quotes, not through a format key.
             if (Text(SearchText) is { } searchText) parts.Add($"\"{searchText}\"");
 
-            if (Text(IdentifierPattern) is { } identifierPattern) parts.Add(string.Format(text("BulkDescNumberFormat")!, identifierPattern));
-
-            if (Text(NamePattern) is { } namePattern) parts.Add(string.Format(text("BulkDescNameFormat")!, namePattern));
-
-            if (Text(EmailPattern) is { } emailPattern) parts.Add(string.Format(text("BulkDescEmailFormat")!, emailPattern));
-
-            if (Text(ZipCodePattern) is { } zipCodePattern) parts.Add(string.Format(text("BulkDescZipFormat")!, zipCodePattern));
-
-            if (Text(CityPattern) is { } cityPattern) parts.Add(string.Format(text("BulkDescCityFormat")!, cityPattern));
-
-            if (Text(CountryPattern) is { } countryPattern) parts.Add(string.Format(text("BulkDescCountryFormat")!, countryPattern));
+            AddPattern("BulkDescNumberFormat", IdentifierPattern);
+            AddPattern("BulkDescNameFormat", NamePattern);
+            AddPattern("BulkDescEmailFormat", EmailPattern);
+            AddPattern("BulkDescZipFormat", ZipCodePattern);
+            AddPattern("BulkDescCityFormat", CityPattern);
+            AddPattern("BulkDescCountryFormat", CountryPattern);
 
             // Category ids are shown by their catalog display names, separated by commas.
             if (CategoryIds.Count > 0) parts.Add(string.Format(text("BulkDescCategoryFormat")!, string.Join(", ", CategoryIds.Select(catalog.CategoryName))));
